The high-score checks in the after-round tests only ever cover a board with one or two rows filled. Nothing shows the third row being filled, that a score from a later launch ranks correctly against scores already stored, or that a full board survives another launch. The expected board is also written out as one long escaped string, which makes further board checks hard to read and easy to get wrong. Add coverage for a board that fills across launches, and give the tests a readable way to state expected boards by name and score.

The name-input test builds its expected leaderboard as a single concatenated literal. It holds three name labels and two score labels, each with escaped quotes and all but the last followed by an embedded newline, and ends on the "3.) -----" marker for the first empty row. The literal is correct, but it is dense. Any further board assertion written this way would repeat the same error-prone string work: the row index appears twice per row, the rank is the index plus one, and every quote is escaped. That awkwardness is probably why the file checks so little about the board beyond its two rows.

The coverage gap is concrete. The name-input test fills two rows in one launch and reads them back at a second launch. The game-over test only looks at lblName0. No test fills the third row, so nothing checks that the empty marker goes away once a score lands there. Nothing checks that a score submitted at a later launch is merged into the stored rows and ranked among them, rather than replacing them or being appended. Nothing checks that such a board is still intact at a further launch.

I want a small pair of helpers that state an expected board in terms of names and scores. BoardRow(index, name, score) gives the two snapshot lines of one filled row: the name label with its "n.) " rank prefix, then the score label. Board(rows) joins the given rows from the top and follows them with the empty marker's name label on the next row. I emit only that name label for the marker, because the existing literal stops there. The tests have never pinned down what an empty row's score label prints, and I do not want the helper to assert more than the file already knows.

I could have put the row count into a constant and made Board fill every remaining row with markers. That would claim the board has exactly three rows, and the file does not say so. lblName2 is only the furthest row any snapshot is checked for. It would also need the empty rows' score labels, which are unknown. So Board appends exactly one marker, the first empty row, and a full board is described with BoardRow calls instead. Because the assertions are substring checks, a board with more rows than three would still match.

Checking Board against the current literal: Board(("AAAAA", 2), ("B___A", 1)) produces "leaderBoardPopup/lblName0 label \"1.) AAAAA\"", newline, "leaderBoardPopup/lblScore0 label \"2\"", newline, "leaderBoardPopup/lblName1 label \"2.) B___A\"", newline, "leaderBoardPopup/lblScore1 label \"1\"", newline, "leaderBoardPopup/lblName2 label \"3.) -----\"". That is the same text as the three concatenated pieces today, character for character. Swapping the literal for the call therefore loosens nothing in the name-input test, and both of its uses of board, in the same launch and at the next one, keep checking the same text. The comment above it still says the third row is the empty marker. I extend it to say the marker comes from Board.

In the game-over test, shows[1] is taken right after an untouched OK and then High Score, so the board has one row, AAAAA with 1. I keep the existing lblName0 check and add Board(("AAAAA", 1)). That also pins lblScore0 as "1" and lblName1 as "2.) -----". This rests on TheStart.Run starting from clean stored data, which the existing lblName0 check already assumes. It is probably so.

The new test uses a fresh folder and three launches. In the first launch I reuse sequences the file already relies on. One Score round, wait 34.5 and an untouched OK store AAAAA with 1. Then comes the Restart, "wait 4.5", two Score passes and "wait 32.7" pattern from the name-input test. There one btnUp on box 0 turns its underscore into "a", as shows[2] of the name-input test shows, and OK stores it. By the B___A row, untouched boxes stay underscores in a partly entered name, so the stored name should read "A____" with 2. High Score then shows Board(("A____", 2), ("AAAAA", 1)), with the marker on row 2.

The second launch in that folder plays one Score round through ToPlay, as the miss test's second launch does. It presses btnDown once on box 0, which goes from underscore to 9 as shows[1] of the name-input test shows, and presses OK. That stores "9____" with 1, so the board should now be full in its first three rows. Row 0 stays A____ with 2. Rows 1 and 2 both hold a score of 1, one for AAAAA and one for 9____.

That tie is the edge case I have to handle with care. Nothing in the file says whether an equal later score ranks above or below the stored one. I can only get scores of 1 and 2 with timings the file already trusts, so a tie is unavoidable with three rounds. Rather than invent a rule, the check accepts either order with Assert.True over two exact orderings built from BoardRow. Each ordering requires both names with their ranks and score labels, adjacent in rows 1 and 2. It also asserts that "3.) -----" is gone from lblName2, which is the direct sign that the third row filled.

The third launch follows the miss test's remark that a folder's third launch brings up the extra-apps popup. It waits 4 seconds, presses moreAppPopup/btnNo, opens the leaderboard from the menu and shows it. The same full-board check must hold there, so that the board that filled across two launches also outlasts a third. I keep the check in a local function so that the second and third launches assert exactly the same thing.

Two readings make the cases concrete. Under the present code, the state after the second launch is asserted nowhere. A bug that dropped AAAAA when 9____ was stored, leaving "3.) -----" on lblName2, would pass every test. Under the new test, that board fails the DoesNotContain check on lblName2 and the ordering check. Conversely, a board reading A____ 2, then 9____ 1, then AAAAA 1 satisfies the second alternative of the Assert.True. One reading AAAAA 1, then 9____ 1, then A____ 2 fails the BoardRow(0, "A____", 2) check because it was not sorted.

What else has to change is small. The file header gains a sentence saying that expected board text comes from Board and BoardRow, so a reader knows where the snapshot form lives. The helpers use only string interpolation, string.Join and value tuples, so no new import is needed. No existing check is dropped or weakened, no test is renamed, and the timings in RoundJobTests are untouched. The new test leans on those timings just as the others do.

The new test should pin down four things. The third row fills from a later launch. A higher stored score stays on top when a lower one arrives. Equal scores occupy rows 1 and 2 in some adjacent order without losing either name. The full board reads the same after one more launch, past the extra-apps popup. The sharpened game-over check adds that a single stored score leaves the marker directly on row 1.

@@ -5,6 +5,8 @@
  * RoundJobTests, so changing them there moves every timing here. Tests that take a folder from
  * NewPrefsFolder pass it to several RunIn calls, so each call is a further launch over the same
  * stored data. This is how the high scores and the miss total are shown to outlast a launch.
+ * Expected leaderboard text is built by Board and BoardRow from names and scores, in the form the
+ * snapshots print it.
  */
 using Xunit;
 
@@ -17,6 +19,26 @@
     private static readonly string[] ToPlay = RoundJobTests.ToPlay;
     private static readonly string[] Score = RoundJobTests.Score;
     private static readonly string[] Miss = RoundJobTests.Miss;
+
+    /// <summary>
+    /// The snapshot lines of one filled leaderboard row: its ranked name label, then its score label.
+    /// </summary>
+    private static string BoardRow(int index, string name, int score)
+        => $"leaderBoardPopup/lblName{index} label \"{index + 1}.) {name}\"\nleaderBoardPopup/lblScore{index} label \"{score}\"";
+
+    /// <summary>
+    /// The snapshot text of a board holding the given rows from the top, followed by the empty
+    /// marker on the next row. Only the marker's name label is included, since that is all these
+    /// tests pin down of an empty row. A full board is checked with BoardRow instead.
+    /// </summary>
+    private static string Board(params (string Name, int Score)[] rows)
+    {
+        string[] lines = new string[rows.Length + 1];
+        for (int i = 0; i < rows.Length; i++)
+            lines[i] = BoardRow(i, rows[i].Name, rows[i].Score);
+        lines[rows.Length] = $"leaderBoardPopup/lblName{rows.Length} label \"{rows.Length + 1}.) -----\"";
+        return string.Join("\n", lines);
+    }
 
     [Fact]
     public void NameInputStepsLettersWithWrapMovesTheCursorInFiveBoxesAndKeepsTheSortedBoard()
@@ -41,10 +63,8 @@
         // and, going by the board, stored under AAAAA.
         Assert.Contains("GameHall submitScore 2", TheStart.After(output, "click nameInputPopup/btnCancel"));
         // Rows sort by score, so the later round's 2 ranks above the first round's 1. The third
-        // row is still the empty marker.
-        string board = "leaderBoardPopup/lblName0 label \"1.) AAAAA\"\nleaderBoardPopup/lblScore0 label \"2\"\n"
-            + "leaderBoardPopup/lblName1 label \"2.) B___A\"\nleaderBoardPopup/lblScore1 label \"1\"\n"
-            + "leaderBoardPopup/lblName2 label \"3.) -----\"";
+        // row is still the empty marker, which Board puts after the filled rows.
+        string board = Board(("AAAAA", 2), ("B___A", 1));
         Assert.Contains(board, shows[3]);
 
         // A new launch in the same folder must show the same board from the menu.
@@ -65,6 +85,8 @@
 
         Assert.Contains("gameOverPopup/lblFinalScore label \"Final Score|1\"", shows[0]);
         Assert.Contains("leaderBoardPopup/lblName0 label \"1.) AAAAA\"", shows[1]);
+        // With one stored score, its row is followed straight away by the empty marker.
+        Assert.Contains(Board(("AAAAA", 1)), shows[1]);
         // The leaderboard replaces the game-over popup rather than stacking on it, and shows[2]
         // checks that its back button brings game over back.
         Assert.DoesNotContain("gameOverPopup/", shows[1]);
@@ -78,6 +100,43 @@
         Assert.Contains("gameOverPopup/lblFinalScore label \"Final Score|0\"", shows[4]);
         Assert.Contains("mainMenuUI/btnPlay button -\n", shows[5]);
         Assert.DoesNotContain("gamePlayUi/", shows[5]);
+    }
+
+    [Fact]
+    public void TheThirdRowFillsFromALaterLaunchAndTheFullBoardOutlastsTheNextLaunch()
+    {
+        string folder = TheStart.NewPrefsFolder();
+        // First launch: an untouched OK stores AAAAA with 1, then after Restart a two-point round
+        // stores A____ (one Up on the first box) above it.
+        string first = TheStart.RunIn(folder, [.. ToPlay, .. Score, "wait 34.5", "click nameInputPopup/btnOk", "wait 0.1",
+            "click gameOverPopup/btnRestart", "wait 4.5", .. Score, .. Score, "wait 32.7",
+            "click nameInputPopup/btnUp", "click nameInputPopup/btnOk", "wait 0.1",
+            "click gameOverPopup/btnHighScore", "wait 0.1", "show"]);
+
+        Assert.Contains(Board(("A____", 2), ("AAAAA", 1)), TheStart.Shows(first)[0]);
+
+        // Second launch: one point under 9____ (one Down on the first box) ties the stored AAAAA.
+        string second = TheStart.RunIn(folder, [.. ToPlay, .. Score, "wait 34.5",
+            "click nameInputPopup/btnDown", "click nameInputPopup/btnOk", "wait 0.1",
+            "click gameOverPopup/btnHighScore", "wait 0.1", "show"]);
+
+        // The 2 stays on top and both 1s fill rows 1 and 2. Their order between themselves is
+        // left open, but the empty marker must be gone from the third row.
+        void HasFullBoard(string show)
+        {
+            Assert.Contains(BoardRow(0, "A____", 2), show);
+            Assert.True(show.Contains(BoardRow(1, "AAAAA", 1) + "\n" + BoardRow(2, "9____", 1))
+                || show.Contains(BoardRow(1, "9____", 1) + "\n" + BoardRow(2, "AAAAA", 1)));
+            Assert.DoesNotContain("leaderBoardPopup/lblName2 label \"3.) -----\"", show);
+        }
+
+        HasFullBoard(TheStart.Shows(second)[0]);
+
+        // This is the folder's third launch, so the extra-apps popup is closed before the menu's
+        // leaderboard shows the same full board.
+        string next = TheStart.RunIn(folder, "wait 4", "click moreAppPopup/btnNo", "wait 0.1", "click mainMenuUI/btnLeaderBoard", "wait 0.1", "show");
+
+        HasFullBoard(TheStart.Shows(next)[0]);
     }
 
     [Fact]
